Once a shop card has shown an ad-based price, its price label keeps a changed horizontal position, so a normal currency price set on the same card later appears out of place. A normal price should always sit where the card's layout puts it, whatever price type the card showed before. The ad wording, button sprites and visibility must stay as they are.

SetPrice treats the two ad types almost identically. For both ADS and DIRECT_ADS it copies the local position of LBL_PRICE, sets x to 19, writes the position back, and then deactivates that same label and shows VIEWADS instead. The move therefore has no visible effect while the ad text is up. It does have a lasting one: the x value stays on the transform, and the final else branch, which writes the "x500" style text to LBL_PRICE, never puts it back. The comment beside the first assignment already admits this.

Take a card whose label is laid out at x = 42. SetPrice with ADS and amount 3 moves the label to 19 and hides it. A following SetPrice with ZENI and amount 500 writes "x500", but the label is still at 19, 23 units from its place. If the ad price is never set, the same ZENI call leaves it at 42, so the result depends on the card's history. Without the move, both sequences end at 42. ShopView takes the type from the fighter data for each card, so a given card probably keeps one type today, and the fault would bite when a card is reused or its price type changes.

One remedy is to remember the starting x and restore it in the else branch. That needs an extra field and a safe moment to capture the value, and Awake is a poor choice because it may not have run on an inactive card before SetPrice is called. It would also preserve a shift that serves nothing, since the label is hidden straight afterwards. Resetting to a fixed number is worse, because it would override the layout. I prefer never to move the label at all.

The shift is written out twice, along with the same hide, show and sprite steps, so dropping it from only one branch would leave the other ad type broken. I want both branches to go through one small private method that takes the finished text, hides the price label, shows VIEWADS and applies AdsSprite. Each branch then only decides its wording. The comment about the leftover x goes away with the behaviour it describes, while the one about currentAmong stays true and stays put.

The ad texts must not change by a character, since the tests compare strings such as "View 2/3 Ads\nto unlock"; DIRECT_ADS with amount 3 and currentAmong 2 still gives exactly that. The public signature stays the same, so the ShopView calls are unaffected. A useful new test would record the label's local x, set an ad price and then a ZENI price, and expect the recorded x along with NormalSprite on the button. It should run once for ADS and once for DIRECT_ADS, as each carries its own copy of the fault.

@@ -38,30 +38,12 @@
 
         if (type == CurrencyType.ADS)
         {
-            Vector3 tempPos = LBL_PRICE.transform.localPosition;
-            // The shifted x stays when a later call takes the else branch, because that branch
-            // never resets it.
-            tempPos.x = 19f;
-
-            LBL_PRICE.transform.localPosition = tempPos;
-            LBL_PRICE.gameObject.SetActive(false);
-            VIEWADS.gameObject.SetActive(true);
-            VIEWADS.text = string.Format("View total {0} Ads\nto unlock", amount);
-
-            BTN_UNLOCK.image.sprite = AdsSprite;
+            ShowAdsText(string.Format("View total {0} Ads\nto unlock", amount));
         }
         else if (type == CurrencyType.DIRECT_ADS)
         {
-            Vector3 tempPos = LBL_PRICE.transform.localPosition;
-            tempPos.x = 19f;
-            LBL_PRICE.transform.localPosition = tempPos;
-
-            LBL_PRICE.gameObject.SetActive(false);
-            VIEWADS.gameObject.SetActive(true);
             // Only this branch uses currentAmong; for example, 2 and 5 give "View 2/5 Ads".
-            VIEWADS.text = string.Format("View {0}/{1} Ads\nto unlock", currentAmong, amount);
-
-            BTN_UNLOCK.image.sprite = AdsSprite;
+            ShowAdsText(string.Format("View {0}/{1} Ads\nto unlock", currentAmong, amount));
         }
         else
         {
@@ -73,4 +55,14 @@
             BTN_UNLOCK.image.sprite = NormalSprite;
         }
     }
+
+    private void ShowAdsText(string text)
+    {
+        // LBL_PRICE is only hidden, never moved, so a later currency price keeps its layout position.
+        LBL_PRICE.gameObject.SetActive(false);
+        VIEWADS.gameObject.SetActive(true);
+        VIEWADS.text = text;
+
+        BTN_UNLOCK.image.sprite = AdsSprite;
+    }
 }
